When two or more players finish a Texas Hold'em hand with exactly equal hands, the whole pot goes to whichever of them sits earlier at the table, and the others get nothing. Real Hold'em splits the pot evenly between tied hands. The table should do the same. Chips that cannot be divided evenly should go one at a time to tied winners, starting with the seat to the dealer's left. The status line should name every tied winner. Each winner's sign should also show how many chips that seat took, including when everyone else folded.

Right now Showdown walks the seats in order, skips folded ones, scores each on the board plus its two hole cards, and replaces the running best only when `HandEvaluator.Compare(sg.best, best) > 0`. Because the test is strictly greater, a later seat with an identical hand never replaces an earlier one. The comment above the loop says so directly: on an exact tie the earlier seat keeps the whole pot. The winner gets `w.chips += _pot` and every other tied player gets nothing. That is not how Hold'em settles a tie, and the result depends only on seating order, which comes from the order of the scene search. The outcome is effectively arbitrary.

I want the loop to keep a list of winning seat indices instead of a single `bestIdx`. The first live seat starts the list. A later seat that compares greater clears the list and starts it again. A seat that compares equal joins it. This relies on `HandEvaluator.Compare` returning 0 for hands that are truly equal. Given the old comment's talk of an "exact tie", that is probably how it works, but I still need to check that it breaks ties on kickers and does not report 0 for two pairs of different rank. The scoring of each seat, the write-back of `sg.best` into `_seats[s]`, and skipping folded seats all stay as they are.

Dividing the pot is the part that needs care. `_pot` is an int and can be odd compared with the number of winners. The call amount is `Mathf.Max(AnteEntry.Value, 10)`, so antes and calls produce totals such as 15 or 40 that do not divide by 2 or 3. Plain integer division would lose those chips. Giving all of the remainder to one seat would bring back the ordering bias in a smaller form. Card rooms give odd chips one at a time to winners in order from the dealer's left. `_dealer` is already stored and is currently set to 0 in StartGame but never read, so this is a natural use for it. A small helper computes `_pot / n` for each winner. It then walks the seats from `_dealer + 1` around the table modulo `_seats.Count` and gives one extra chip to each winner it meets until the remainder is used up. The remainder is less than the number of winners, and the number of winners is at most the number of seats, so one lap of the table always uses it up. The shares add up to `_pot` whenever `_pot` is not negative.

Take ante 5 with three seats. StartGame makes a pot of 15. If seats 0 and 2 tie with no calls, the current code gives seat 0 all 15 chips and seat 2 nothing. With the new code each gets 7 and one chip is left over. Walking from seat 1, the first winner reached is seat 2, so the shares are 7 for seat 0 and 8 for seat 2. Now take ante 10 with three seats and one call of 10, which makes a pot of 40, and a three-way tie. Each seat gets 13, and the single odd chip goes to seat 1, the first seat after the dealer. The result is 13, 14, 13, where the current code gives 40, 0, 0.

I also considered simply sorting the tied winners and giving the remainder to the first one. That is fewer lines, but it only moves the bias from "earliest seat takes everything" to "earliest seat takes the odd chip". Walking from the dealer keeps the rule tied to a table position. If dealer rotation is ever added, the rule already follows it with no change to the split logic.

The status text needs a second form. With one winner I keep exactly the current text: the seat name, " 获胜：" or " wins: ", then the hand name in both languages. With a tie I join all the winners' names with " / " in seat order and follow that with " 平分底池：" / " split the pot: " and the hand name. The first token before a space is still the first winner's name. Some of the program's checks take `Status.Split(' ')[0]` and look it up among the player names, so a tie still produces a valid name there instead of something like "Alice,". The fallback message when everyone has folded does not change.

Players also need to see the result on their signs, not only in the host's status line. At the moment a sign shows chips, the seat's bet and the pot, but nothing about what was won. After a split, a player would have to work out their share from the change in the chip count. I will add a field to `Seat` recording the chips that seat took this hand. StartGame sets it to 0 on every seat alongside the other per-hand fields. Showdown sets it to each winner's share. RefreshSigns prints a "赢得:" / "Won:" line under the pot whenever the field is positive. Because `Seat` is a struct, each update has to follow the pattern the struct's own comment describes: copy it out, change it, and write it back by index. Every place I touch already does that.

The early win in OnChat, where a fold leaves only one live seat, should fill in the same field. It already does `w.chips += _pot` for the last seat standing, so recording `w.won = _pot` in the same statement costs nothing. That seat's sign then shows the "Won:" line on the refresh at the end of OnChat, just as a showdown winner's sign does. No split can happen there, because only one seat is left, so that path does not need the helper.

The comment in Showdown about `_pot` keeping its value stays true: the split reads `_pot` but never changes it, so the signs still show the final pot. I will reword it to describe shares instead of a single winner. The loop comment that states the earlier seat keeps the whole pot becomes false and has to be rewritten to describe collecting equal hands. The RefreshSigns header comment lists what a sign shows, so it also gains a mention of the won amount.

There are a few edge cases. If `_pot` is 0, which happens with ante 0 and no calls since the ante itself is not floored, every share is 0 and the won line is skipped because of the positive test. The sign then looks as it does today. If every seat folds in a way that leaves no live seat at showdown, the list stays empty and the existing "Showdown skipped" branch runs. That cannot normally happen, because OnChat ends the hand at one survivor. A negative ante from the config would give a negative remainder. The odd-chip loop only runs while the remainder is positive, so it does nothing in that case, and that setting is nonsensical anyway. Phase handling is unchanged. Showdown still ends in `Phase.Over` and still calls `RefreshSigns(true)`, so the hand-name line works as before. The kickers check there is unaffected.

A test should rig a deck, or seat hands directly, so that two seats tie. It should then check that both seats' chips increase by half the pot and that the status starts with the first tied seat's name followed by " / ". A second case should use an odd pot, for example ante 5 with three seats and a tie between seats 0 and 2, and check the 7/8 split with the extra chip going to seat 2. A third case should confirm that a single clear winner still gets the whole pot and the exact " wins: " wording. After a fold win, the winner's sign text should contain the won line with the full pot.

Nothing outside this class needs to change. Status, IsRunning, the config entries and the street methods keep their names and signatures. The only changes a caller can notice are the new tie wording in Status, the fairer chip totals, and the extra line on the winners' signs.

@@ -50,6 +50,7 @@
             public bool folded;
             public int contributed;            // 本轮投入（用于跟注记账）
             public HandEvaluator.Result best;
+            public int won;                    // 本局赢得的筹码（摊牌平分/弃牌收池时记账）
         }
         static readonly List<Seat> _seats = new List<Seat>();
         static readonly List<string> _board = new List<string>();
@@ -116,6 +117,7 @@
                 // Every deal resets each seat to 100 chips, so no chips carry over from an earlier
                 // hand.
                 sg.card1 = ""; sg.card2 = ""; sg.chips = 100; sg.folded = false; sg.contributed = 0; sg.best = new HandEvaluator.Result();
+                sg.won = 0;
                 _seats.Add(sg);
             }
 
@@ -176,22 +178,33 @@
         }
         static void Showdown()
         {
-            // Scores each unfolded seat on board plus hole cards and keeps a seat only if it
-            // compares strictly greater. On an exact tie the earlier seat keeps the whole pot.
-            int bestIdx = -1; HandEvaluator.Result best = default(HandEvaluator.Result);
+            // Scores each unfolded seat on board plus hole cards. A strictly greater hand restarts
+            // the winner list and an exactly equal hand joins it, so a tie splits the pot.
+            var winners = new List<int>();
+            HandEvaluator.Result best = default(HandEvaluator.Result);
             for (int s = 0; s < _seats.Count; s++)
             {
                 var sg = _seats[s]; if (sg.folded) continue;
                 var all = new List<string>(_board); all.Add(sg.card1); all.Add(sg.card2);
                 sg.best = HandEvaluator.Evaluate(all); _seats[s] = sg;
-                if (bestIdx < 0 || HandEvaluator.Compare(sg.best, best) > 0) { bestIdx = s; best = sg.best; }
-            }
-            if (bestIdx >= 0)
-            {
-                // The winner's chips grow by the pot, but _pot keeps its value, so the signs still
-                // show the final pot.
-                var w = _seats[bestIdx]; w.chips += _pot; _seats[bestIdx] = w;
-                Status = SeatName(bestIdx) + I18n.T(" 获胜：", " wins: ") + best.nameZh + " (" + best.nameEn + ")";
+                if (winners.Count == 0) { winners.Add(s); best = sg.best; continue; }
+                int cmp = HandEvaluator.Compare(sg.best, best);
+                if (cmp > 0) { winners.Clear(); winners.Add(s); best = sg.best; }
+                else if (cmp == 0) winners.Add(s);
+            }
+            if (winners.Count > 0)
+            {
+                // Each winner's chips grow by its share of the pot, but _pot keeps its value, so
+                // the signs still show the final pot.
+                int[] shares = SplitPot(winners);
+                for (int k = 0; k < winners.Count; k++)
+                {
+                    var w = _seats[winners[k]]; w.chips += shares[k]; w.won = shares[k]; _seats[winners[k]] = w;
+                }
+                if (winners.Count == 1)
+                    Status = SeatName(winners[0]) + I18n.T(" 获胜：", " wins: ") + best.nameZh + " (" + best.nameEn + ")";
+                else
+                    Status = WinnerNames(winners) + I18n.T(" 平分底池：", " split the pot: ") + best.nameZh + " (" + best.nameEn + ")";
             }
             else Status = I18n.T("无人摊牌（都弃牌了）", "Showdown skipped (all folded)");
             _phase = Phase.Over;
@@ -240,7 +253,7 @@
                 for (int i = 0; i < _seats.Count; i++) if (!_seats[i].folded) { aliveCount++; onlyAlive = i; }
                 if (aliveCount <= 1 && onlyAlive >= 0)
                 {
-                    var w = _seats[onlyAlive]; w.chips += _pot; _seats[onlyAlive] = w;
+                    var w = _seats[onlyAlive]; w.chips += _pot; w.won = _pot; _seats[onlyAlive] = w;
                     Status = SeatName(onlyAlive) + I18n.T(" 获胜（其他人弃牌），底池=", " wins (all folded), pot=") + _pot;
                     _phase = Phase.Over;
                 }
@@ -268,7 +281,7 @@
         static void RefreshSigns(bool showdown = false)
         {
             // Each sign shows only its own seat's hole cards, plus the shared board, that seat's
-            // chips and amount put in, and the pot.
+            // chips and amount put in, the pot and, once the hand is settled, what that seat won.
             for (int i = 0; i < _seats.Count; i++)
             {
                 var sg = _seats[i];
@@ -278,6 +291,7 @@
                 if (_board.Count > 0) sb.AppendLine(I18n.T("公共:", "Board:") + " " + Join(_board));
                 sb.AppendLine(I18n.T("筹码:", "Chips:") + " " + sg.chips + "  " + I18n.T("本轮:", "Bet:") + sg.contributed);
                 sb.AppendLine(I18n.T("底池:", "Pot:") + " " + _pot);
+                if (sg.won > 0) sb.AppendLine(I18n.T("赢得:", "Won:") + " " + sg.won);
                 if (sg.folded) sb.AppendLine(I18n.T("已弃牌", "FOLDED"));
                 else if (showdown && sg.best.kickers != null) sb.AppendLine(I18n.T("牌型:", "Hand:") + " " + sg.best.nameZh + "/" + sg.best.nameEn);
                 else sb.AppendLine(I18n.T("要=跟注 不要=弃牌", "要=call 不要=fold"));
@@ -305,6 +319,34 @@
             }
             catch { }
             return I18n.T("玩家", "Player") + (i + 1);
+        }
+
+        // 平分底池：每人 _pot / n，零头从庄家左手边起按座位顺序逐个补给赢家
+        static int[] SplitPot(List<int> winners)
+        {
+            int n = winners.Count;
+            var shares = new int[n];
+            if (n == 0) return shares;
+            int each = _pot / n, rest = _pot % n;
+            for (int k = 0; k < n; k++) shares[k] = each;
+            // Odd chips go one at a time to the winners nearest the dealer's left, walking the
+            // seats from _dealer + 1. The remainder is below n, so one lap always uses it up.
+            for (int step = 1; step <= _seats.Count && rest > 0; step++)
+            {
+                int seat = (_dealer + step) % _seats.Count;
+                int k = winners.IndexOf(seat);
+                if (k >= 0) { shares[k]++; rest--; }
+            }
+            return shares;
+        }
+
+        static string WinnerNames(List<int> winners)
+        {
+            // Joins the tied seats' names with " / " in seat order, so the first winner's name
+            // still leads the status text.
+            var names = new string[winners.Count];
+            for (int k = 0; k < winners.Count; k++) names[k] = SeatName(winners[k]);
+            return string.Join(" / ", names);
         }
 
         // ★ 核心：收集「带指示牌的玩家」——Prop 名字含 SignProp（排除 SignPropPermo），
